Related configuration IDs can only be reached one name at a time. Code that handles every cash back soft key, every card info entry, or all of the general contactless, barcode or quick chip settings has to repeat each name, and nothing turns a soft key or card number into its ID. Such hand-kept lists easily miss an entry.

Each of these five families should be available as a read-only, ordered set. Soft keys and card entries should also be retrievable by their number, counted from 1, with out-of-range numbers rejected. Existing IDs, descriptions and names must stay as they are.

The class is a flat list of static readonly fields, each pairing a group number with an item number and carrying a description. That works well when a caller wants one particular parameter. It works less well when the caller wants a family, because the only thing tying CashBackSoftKey04 to its siblings is the spelling of its name. Code that wants all of them has to write them all out.

Two of the families are numbered in their names: the cash back soft keys end at CashBackSoftKey04 and the card entries end at CardId07. A number in a field name is of no use to code that holds the number in a variable. Today that code needs a switch naming every field, or it has to build the ID itself from a group and a computed item.

Building the ID by arithmetic is the trap I want to close off. Card entry 7 is group 11, item 7, so for that entry the item equals the card number. Soft key 4 is group 2, item 7, so there the item is three higher than the key number. Somebody who carries the card rule over to soft keys asks for group 2, item 4 when they mean soft key 4, and gets a perfectly well-formed ID for a different setting. Nothing in the present lines stops that.

So I want each family declared once, beside its members, as an ordered set. I pick five: the soft keys, the card entries, the general contactless settings, the barcode settings and the optimized quick chip settings. The last three have no numbers in their names, so for them the set alone is enough. The two numbered families also get a lookup that takes the number as it appears in the field name.

For the container I choose ReadOnlyCollection of ConfigurationId. A bare array in a static member would let any code in the assembly overwrite an element and change the family for everybody else. The wrapper allows indexing, counting and enumeration, offers no way to replace an entry through it, and the array inside is never handed out. It costs one more using directive, for System.Collections.ObjectModel; the argument exception needs System as well.

I make the sets get-only static properties instead of more public static readonly fields. The existing fields carry Description attributes, and attributes of that sort are usually read by reflection. If some code walks the public fields of this class and treats each value as a ConfigurationId, a public field holding a collection would probably break it. A property keeps the public fields uniform. Initialised auto-properties need C# 6, which the project already relies on, since the device driver formats the OnDemandEnabled ID with an interpolated string.

Placement matters for correctness, not only for tidiness. Static initialisers in a class run in textual order, and that covers the initialisers of static auto-properties too. A set declared above its members would capture default values without any compiler complaint. Each set therefore goes directly after the last member of its family: after CashBackSoftKey04, ContactlessSupportedPaymentType, CardId07, BarcodeEnabledSymbologies and OptimizedQuickChipStatusUpdateSteps. It also puts the set in front of whoever extends the family next.

The price of that placement is that properties and two methods sit between fields. If the project enforces a member ordering rule, that has to be checked, and the fallback is to move all of them to the bottom of the class, which is equally safe for initialisation. I still prefer them next to their families, because a list far away from its members is the one that gets forgotten.

Take soft key 4 as an example. At present the only ways to it are the name CashBackSoftKey04 or a hand-built ID. With the lookup, 4 passes the check against a count of four, index 3 is read, and the result is the very value held by CashBackSoftKey04, group 2 item 7. For 5, a hand-built ID following the same offset gives group 2 item 8, which belongs to no soft key; the lookup throws ArgumentOutOfRangeException. Zero is refused too, so a caller who counts from zero finds out on the first call.

The card lookup behaves the same way with seven entries. Number 7 returns the value of CardId07, group 11 item 7, while 8 and 0 both throw. I could return null or a default instead, but it is not obvious that ConfigurationId has a meaningful empty value, and an empty ID travelling on towards a device setting is harder to trace than an exception naming the argument. The upper limit comes from the set's own count, so growing the family needs no second number kept in step.

I considered deriving the families by reflection, filtering fields on group number or name prefix. That would save the lists, but it would tie behaviour to naming, and a group number is not the same thing as a family. The quick chip settings show why: they sit in group 19, a number that by itself says nothing about quick chip, and pulling in the whole group would bring in anything else filed there. Explicit lists state the intent and let the compiler check every name.

The contactless debit card preferences are a family as well, and I leave them alone on purpose. Initialization code passes each of those IDs together with the matching current preference from the configuration manager, so a list of IDs alone would not shorten that code. The summary on the general contactless set says that these preferences are not part of it, because the name might otherwise suggest that they are.

Nothing changes for present callers. The ID declarations keep their names, numbers and descriptions, and the sets hold the same values the fields hold, so comparing with or passing a field works as before. The initialization code that sets ContactlessSuspendSteps and the quick chip steps can stay exactly as it is; moving any caller over to the sets is a separate decision.

A test should pin the contents and order of all five sets against the named fields, since a swapped pair would compile without a murmur. It should check that no entry is a default value, which guards the textual order if somebody rearranges the class. For the two lookups, the first and last numbers should match their named fields, and zero and one past the end should throw. Soft key 4 deserves its own assertion, because that is where number and item number part company. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,7 @@
 namespace RbaLib.Upp
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     /// <summary>
@@ -42,6 +44,34 @@
         public static readonly ConfigurationId CashBackSoftKey04 = new ConfigurationId(2, 7);
 
         /// <summary>
+        /// Gets the configuration IDs of all cash back soft keys, in soft key order.
+        /// Must be declared after its members, as static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<ConfigurationId> CashBackSoftKeys { get; } =
+            new ReadOnlyCollection<ConfigurationId>(new[]
+            {
+                CashBackSoftKey01,
+                CashBackSoftKey02,
+                CashBackSoftKey03,
+                CashBackSoftKey04
+            });
+
+        /// <summary>
+        /// Gets the configuration ID of a cash back soft key by its number.
+        /// </summary>
+        /// <param name="number">The soft key number, starting at 1. This is not the item number of the ID.</param>
+        /// <returns>The configuration ID of the soft key.</returns>
+        public static ConfigurationId GetCashBackSoftKey(int number)
+        {
+            if (number < 1 || number > CashBackSoftKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return CashBackSoftKeys[number - 1];
+        }
+
+        /// <summary>
         /// Configuration ID for the “Cash Back Amount” increment value if the initial cash back amount
         /// requested is not accepted by the host and the device asks for an alternate cash back amount.
         /// </summary>
@@ -128,6 +158,18 @@
         public static readonly ConfigurationId ContactlessSupportedPaymentType = new ConfigurationId(8, 23);
 
         /// <summary>
+        /// Gets the general contactless configuration IDs, in item order.
+        /// The contactless debit card preferences are not part of this set.
+        /// </summary>
+        public static ReadOnlyCollection<ConfigurationId> ContactlessSettings { get; } =
+            new ReadOnlyCollection<ConfigurationId>(new[]
+            {
+                ContactlessSupportedMode,
+                ContactlessSuspendSteps,
+                ContactlessSupportedPaymentType
+            });
+
+        /// <summary>
         /// Configuration ID for the card advertising mode.
         /// </summary>
         [Description("Offline advertising mode")]
@@ -176,6 +218,37 @@
         public static readonly ConfigurationId CardId07 = new ConfigurationId(11, 7);
 
         /// <summary>
+        /// Gets the configuration IDs of all card info entries, in card number order.
+        /// Must be declared after its members, as static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<ConfigurationId> CardIds { get; } =
+            new ReadOnlyCollection<ConfigurationId>(new[]
+            {
+                CardId01,
+                CardId02,
+                CardId03,
+                CardId04,
+                CardId05,
+                CardId06,
+                CardId07
+            });
+
+        /// <summary>
+        /// Gets the configuration ID of a card info entry by its number.
+        /// </summary>
+        /// <param name="number">The card number, starting at 1.</param>
+        /// <returns>The configuration ID of the card info entry.</returns>
+        public static ConfigurationId GetCardId(int number)
+        {
+            if (number < 1 || number > CardIds.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return CardIds[number - 1];
+        }
+
+        /// <summary>
         /// Configuration ID for setting up source field flag
         /// </summary>
         [Description("Card read source field flag")]
@@ -278,6 +351,21 @@
         public static readonly ConfigurationId BarcodeEnabledSymbologies = new ConfigurationId(15, 8);
 
         /// <summary>
+        /// Gets the configuration IDs of all barcode settings, in item order.
+        /// Must be declared after its members, as static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<ConfigurationId> BarcodeSettings { get; } =
+            new ReadOnlyCollection<ConfigurationId>(new[]
+            {
+                BarcodeDeviceType,
+                BarcodeScanMode,
+                BarcodeImageMode,
+                BarcodeIlluminationMode,
+                BarcodeLightingMode,
+                BarcodeEnabledSymbologies
+            });
+
+        /// <summary>
         /// Configuration ID for the MAC encryption array index
         /// </summary>
         [Description("MAC Key Index")]
@@ -330,6 +418,18 @@
         /// </summary>
         [Description("EMV Quick chip status update steps")]
         public static readonly ConfigurationId OptimizedQuickChipStatusUpdateSteps = new ConfigurationId(19, 23);
+
+        /// <summary>
+        /// Gets the configuration IDs of all quick chip settings, in item order.
+        /// Must be declared after its members, as static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<ConfigurationId> OptimizedQuickChipSettings { get; } =
+            new ReadOnlyCollection<ConfigurationId>(new[]
+            {
+                OptimizedQuickChipEnabled,
+                OptimizedQuickChipSuspendSteps,
+                OptimizedQuickChipStatusUpdateSteps
+            });
 
         /// <summary>
         /// MasterCard contactless debit card preferences.
